The customer report built by the form has several wording problems. The column headings are English ("Name", "Address" and so on), while the title, note, caption, date label and page text are all Chinese. Only the first four characters of the date label are bolded, so its colon stays plain. The table quietly stops at 20 customers and never says how many customers exist. The report text is also scattered through the builder steps. The headings should read in Chinese, the whole label should be bold, and the report should state the customer count.

The click handler builds the report by moving the WPS selection one step at a time, and every piece of fixed text the reader sees is a literal in the middle of those steps. Those literals are the title "客户报表" with its font "华文细黑" at size 20, the red note "用于演示报表导出功能", the table caption "详细表单", the date label "生成日期:", the header row, and the page header and footer strings. To change what the report says, someone has to read through the whole cursor choreography to find each piece. The caption and headings also have to be checked against each other by eye.

The header row is the clearest inconsistency. SetRowInnerText for row 3 gets { "Name", "Address", "City", "Country", "PostalCode" }, while the title, note, caption, date label and page text are Chinese. A reader sees a Chinese title, caption and date label above a row of English column names. The fix is text only: the five headings become "名称", "地址", "城市", "国家" and "邮政编码". They stay in the same order, because they still label Rows[i][0] through Rows[i][4] of each customer record. I am not changing which columns are read, only what the headings say.

The second problem is the bolding of the date label. The code types "生成日期:" into row 2, cell 1, appends the date, and then calls SelectCellInnerText(1, 2, 1, 1, 4). The comment says this selects characters 1 to 4 and that this is the label typed just before. The label is five characters, though: four Chinese characters and the colon. So today "生成日期" turns bold and the colon after it does not. If I derive the bound from the label itself, as DateLabel.Length, the selection runs from 1 to 5 for the current text. The colon goes bold with the rest and the date after it stays plain. It also stays correct if the label wording ever changes. The comment above that call has to be rewritten because its "1 to 4" claim no longer holds.

The third problem is silence about the row cap. The loop condition is i < 20 && i < dsTestData.Tables[0].Rows.Count. With 91 customers, the table gets rows 4 to 23 and nothing in the document says that 71 more exist. With zero customers, the table ends at the header row and nothing says the result was empty. A report that truncates without saying so misleads its reader. So I add one line after the table that states the total. When the table is cut, the line also states how many are listed.

For that line I compute totalRows from dsTestData.Tables[0].Rows.Count and shownRows as Math.Min(MaxReportRows, totalRows), with MaxReportRows set to 20. The loop becomes i < shownRows. That is the same bound as before: the smaller of 20 and the row count. Loop and summary now share one number and cannot drift apart. Math comes from System, which the file already imports.

The count line uses one of two format strings. When totalRows > shownRows it reads "共 {0} 条客户记录,表中列出前 {1} 条". Otherwise it reads "共 {0} 条客户记录". For 91 customers that gives "共 91 条客户记录,表中列出前 20 条". For 12 customers it gives "共 12 条客户记录". For an empty table it gives "共 0 条客户记录". Today all three cases produce nothing at all between the table and the closing dash. The comparison is strict, so a table of exactly 20 customers gets the short form. That is right, because every customer is listed.

Placing the line follows the file's own cursor pattern. After MoveToStoryEnd, the code today calls TypeParagraph(2) and then inserts "——". I put TypeParagraph(), InsertTextBefore(summary) and MoveToLineEnd() before that existing TypeParagraph(2). The count therefore sits in its own paragraph right below the table, and the dash and closing lines follow as before. I reuse the same insert-then-move-to-line-end sequence the handler uses for "——", so the cursor ends up where the following steps expect it.

I considered using the DataTable's own column names as headings instead of a fixed array. That would show database identifiers rather than readable Chinese labels, which is the opposite of what is wanted. It would also tie the document to the schema's naming. I also considered translating the headings in place and leaving the literals where they are. That fixes the headings but leaves the label length and the row cap as unrelated magic numbers next to the strings they depend on.

So I gather the visible wording into named constants at the top of the class, each with a short summary comment saying where it lands. This covers the title and its font and size, the note, the caption, the date label, the headings, the two count formats, and the page header text with the footer's prefix and suffix. The builder steps then read as structure, and the text can be reviewed in one place.

A few literals stay where they are. The closing credit line is not something I am rewording. The "——" separator and the "/" between page number and page count are layout marks rather than wording, so they stay literal.

The headings are a static readonly string array rather than a const, since C# has no const arrays. It is passed to SetRowInnerText exactly as the inline array was. The helper probably only reads it. Even if it did not, the contents would be rebuilt on the next run of the program.

Nothing outside the visible wording changes. The fields wpsHelper and dsTestData keep their names and types. The test suite sets dsTestData by reflection on a new Form2 before clicking, and the entry point constructs Form2 directly, so both keep working. The exit button and GetTestData are untouched. The order of cursor moves before and after the new count paragraph is unchanged, so the table, closing text, page header and footer land where they did.

The top-of-file comment lists what the document gets, so it needs a mention of the count line. The comment on the SelectCellInnerText call changes as described above. The row-mapping comment above startRow still holds, because startRow stays 4 and data row i still goes to table row 4 + i.

A test can pin this down without WPS only indirectly. The summary choice depends on totalRows and shownRows, and those come straight from the DataSet the test injects. Against a real WPS instance, the checks would be: 25 injected rows give 20 data rows plus "共 25 条客户记录,表中列出前 20 条"; 3 rows give "共 3 条客户记录"; row 3 reads 名称, 地址, 城市, 国家, 邮政编码; and all five characters of "生成日期:" in row 2, cell 1 are bold.

@@ -3,7 +3,9 @@
  * report click loads the Customers rows once into dsTestData. Each click then starts a new WPS
  * application through WpsHelper and builds a document by moving the shared selection one step at a
  * time. The document gets a title, a formatted note, a table with a caption, date, header and up
- * to 20 customer rows, a closing line, and a page header and footer. Each call works where the
+ * to 20 customer rows, a line giving how many customers exist and how many the table lists, a
+ * closing line, and a page header and footer. The visible report wording lives in the constants
+ * at the top of the class. Each call works where the
  * previous call left the cursor, so reordering steps moves content.
  */
 using System;
@@ -24,6 +26,53 @@
         /// Filled on the first click and reused by later clicks without querying again.
         /// </summary>
         DataSet dsTestData;
+
+        /// <summary>
+        /// Most customer rows the table lists; the count line after the table says when more
+        /// customers exist.
+        /// </summary>
+        private const int MaxReportRows = 20;
+
+        /// <summary>
+        /// Title at the top of the document, centred in ReportTitleFont at ReportTitleFontSize.
+        /// </summary>
+        private const string ReportTitle = "客户报表";
+        private const string ReportTitleFont = "华文细黑";
+        private const int ReportTitleFontSize = 20;
+
+        /// <summary>
+        /// Red note right-aligned under the title.
+        /// </summary>
+        private const string ReportNote = "用于演示报表导出功能";
+
+        /// <summary>
+        /// Caption in the merged first row of the table.
+        /// </summary>
+        private const string TableCaption = "详细表单";
+
+        /// <summary>
+        /// Label in row 2 before the generation date; the whole label, colon included, is bold.
+        /// </summary>
+        private const string DateLabel = "生成日期:";
+
+        /// <summary>
+        /// Headings for row 3, in the same order as the first five columns of each customer row.
+        /// </summary>
+        private static readonly string[] ColumnHeaders = new string[] { "名称", "地址", "城市", "国家", "邮政编码" };
+
+        /// <summary>
+        /// Count line after the table: {0} is the number of customers, {1} the number listed.
+        /// The first form is used when every customer fits in the table.
+        /// </summary>
+        private const string AllRowsSummary = "共 {0} 条客户记录";
+        private const string LimitedRowsSummary = "共 {0} 条客户记录,表中列出前 {1} 条";
+
+        /// <summary>
+        /// Page header text after the logo, and the footer text around the page number and count.
+        /// </summary>
+        private const string PageHeaderText = "报表导出示例";
+        private const string PageFooterPrefix = "第 ";
+        private const string PageFooterSuffix = " 页";
 
         public Form2()
         {
@@ -66,11 +115,11 @@
 
             #region 测试报表1
             wpsHelper.CreateDocument();//新建文档
-            wpsHelper.InsertTextBefore("客户报表", "华文细黑", 20, WPS.WpsParagraphAlignment.wpsAlignParagraphCenter);
+            wpsHelper.InsertTextBefore(ReportTitle, ReportTitleFont, ReportTitleFontSize, WPS.WpsParagraphAlignment.wpsAlignParagraphCenter);
             wpsHelper.MoveToLineEnd();
             wpsHelper.TypeParagraph(2);
             wpsHelper.SetFontDefault();
-            wpsHelper.InsertTextBefore("用于演示报表导出功能");
+            wpsHelper.InsertTextBefore(ReportNote);
             wpsHelper.SetFontColor(WPS.WpsColor.wpsColorRed);
             wpsHelper.SetFontFormat(false, true);
             wpsHelper.SetAlignment(WPS.WpsParagraphAlignment.wpsAlignParagraphRight);
@@ -84,29 +133,33 @@
             // Start and end row are both 1, so the merge spans the whole first row with no
             // downward extension.
             wpsHelper.MergeCells(1, 1, 1, 1, 5);    //合并表格
-            wpsHelper.SetCellText(1, 1, 1, "详细表单");
+            wpsHelper.SetCellText(1, 1, 1, TableCaption);
             wpsHelper.SetFontFormat(true, false);
             wpsHelper.InsertRows(1);
             wpsHelper.SetRowFont(1, 2);
 
             wpsHelper.UnSelection();    //取消选定
-            wpsHelper.SetText("生成日期:");
+            wpsHelper.SetText(DateLabel);
             wpsHelper.MoveToLineEnd();
             wpsHelper.InsertDateTime(); //当前时间
-            // Selects characters 1 to 4 in row 2, cell 1, which is the label typed just before, so
-            // only it turns bold.
-            wpsHelper.SelectCellInnerText(1, 2, 1, 1, 4);
+            // Selects characters 1 to DateLabel.Length in row 2, cell 1, which is the label typed
+            // just before, colon included, so the whole label turns bold and the date does not.
+            wpsHelper.SelectCellInnerText(1, 2, 1, 1, DateLabel.Length);
             wpsHelper.SetFontFormat(true, false);
 
             wpsHelper.MoveToRow(1, 2);
-            wpsHelper.SetRowInnerText(1, 3, new string[] { "Name", "Address", "City", "Country", "PostalCode" });
+            wpsHelper.SetRowInnerText(1, 3, ColumnHeaders);
             wpsHelper.SetRowFont(1, 3, true, false);
 
             // Rows 1 to 3 hold the caption, date and column headers, so data row i goes to table
             // row 4 + i; for example, i = 0 goes to row 4.
             int startRow = 4;
+            // Lists at most MaxReportRows customers; the count line after the table reports the
+            // total and, when the table is cut, how many it lists.
+            int totalRows = dsTestData.Tables[0].Rows.Count;
+            int shownRows = Math.Min(MaxReportRows, totalRows);
             //填充数据
-            for (int i = 0; i < 20 && i < dsTestData.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < shownRows; i++)
             {
                 // Each pass adds one row after the current last cell, so the table grows by one
                 // row per record. An empty result adds none, and every record needs at least five
@@ -126,6 +179,13 @@
             // Leaves the table so the closing text follows it in the body.
             wpsHelper.MoveToStoryEnd();
 
+            // Tells the reader how many customers exist and, when the table stops at
+            // MaxReportRows, how many of them it lists.
+            wpsHelper.TypeParagraph();
+            wpsHelper.InsertTextBefore(totalRows > shownRows
+                ? string.Format(LimitedRowsSummary, totalRows, shownRows)
+                : string.Format(AllRowsSummary, totalRows));
+            wpsHelper.MoveToLineEnd();
             wpsHelper.TypeParagraph(2);
             wpsHelper.InsertTextBefore("——");
             wpsHelper.MoveToLineEnd();
@@ -136,10 +196,10 @@
             wpsHelper.CurrentPageHeader();  //页眉内容            
             wpsHelper.AddPicture(System.IO.Path.Combine(Application.StartupPath, "ReportIco.jpg"));
             wpsHelper.MoveToLineEnd();
-            wpsHelper.InsertTextBefore("报表导出示例");
+            wpsHelper.InsertTextBefore(PageHeaderText);
             
             wpsHelper.CurrentPageFooter();  //页脚内容
-            wpsHelper.InsertTextBefore("第 ");
+            wpsHelper.InsertTextBefore(PageFooterPrefix);
             // Each MoveToLineEnd puts the cursor after the text just inserted, so the footer reads
             // label, page number, slash, page count.
             wpsHelper.MoveToLineEnd();
@@ -147,7 +207,7 @@
             wpsHelper.InsertTextBefore("/");
             wpsHelper.MoveToLineEnd();
             wpsHelper.AddFieldNumPages();
-            wpsHelper.InsertTextBefore(" 页");
+            wpsHelper.InsertTextBefore(PageFooterSuffix);
 
             #endregion
         }
